When a tool load starts, the address selector is given the tool exactly as it was handed in or picked. The complete database record is fetched only in a later step, so compartments can be offered on the basis of missing or outdated tool details. If that later fetch finds no record, the load also carries on with no tool at all.

Compartment selection should work from the tool's full, current record, whether the tool was supplied or picked. A load whose tool has no record any more should end as cancelled, just as when nobody picks a tool.

The load process puts two steps of its own in front of the base tasks. MakeTargetToolSelection settles which tool is meant, and UpdateTargetToolSelection passes mNewInventory to the ToolLoadAddressSelector through UpdateTargetTool. The full record is read by primary key in SelectNewInventoryContents, which is an override of a base method and so probably runs as one of the base tasks. That means it runs after the selector has already been told about the tool.

The existing code itself says why this order is a problem. Where SelectNewInventoryContents swaps mNewInventory for the freshly read tool, the comment says that some other fields need to be filled in. So the tool held until then is not complete, and yet it is the one the selector receives. Whatever the selector looks at to judge a compartment, it looks at on the less reliable of the two objects. I still have to check which fields it uses, but it should not depend on luck whether they happen to be filled.

Both ways of starting a load are affected. One caller passes a concrete tool, mTool, which may have been loaded a while before the process starts. Another passes null and leaves the choice to the user, in which case the tool probably comes from a list entry. Neither route goes through the database read before UpdateTargetTool is called.

There is a second weakness in the same read. The result of GetByPrimaryKey is assigned to mNewInventory without a look at it, and NextTask(null,true) follows unconditionally. If the getter returns null for a key that no longer exists, which is probably how it reports that, the chosen tool is overwritten with null and the process moves on as though all were well. The steps behind it then have nothing to load, and the first one to touch the tool fails far away from the cause.

My solution is a third step of our own, ReadTargetToolRecord, placed between the pick and the selector update. By then mNewInventory is set on both routes, so its Id can be used, and the selector update that follows needs no change in behaviour: it still passes mNewInventory, which is now the full record. The base tasks keep their order relative to each other and simply start one position later, at index 3 and no longer at index 2.

I considered doing the read inside the constructor, since the selector is built there. That does not work for the null case, where there is no tool yet, and it would put database access on whatever thread creates the object. I also considered folding the read into UpdateTargetToolSelection. That would be shorter, but every step here does one thing and then calls NextTask, and a step that reads and a step that informs the selector are easier to follow apart.

The read itself must not exist twice, so it moves into ReadToolRecordAndContinue, which both the new step and SelectNewInventoryContents call. It keeps the present discipline about the connection: the using block closes before anything starts the next task, so later steps do not run with it open. That is why the outcome is held in a local flag and acted on after the block, and not by calling NextTask from within it.

I keep the later read in SelectNewInventoryContents and do not turn it into a step that merely passes through. Choosing a compartment involves a person and can take some time, and today's process uses a record read at that later point. Dropping it would make the data older for everything that follows. The price is one more primary key lookup per load, which is small next to the user's own pace.

For a missing record I reuse HandleNoInventorySelection. It already hands NextTask a ConditionInfo with ProcessCancelled, which is how this process ends when no tool is chosen, and a tool without a record leaves us in much the same position. The location it reports, ToolLoadProcess_NoNewInventoryWasSelected, is slightly less precise than a dedicated one would be. A dedicated location would have to be defined outside this class, and probably given a text as well, so I accept the existing one. In that case mNewInventory keeps the tool that was chosen and is not set to null.

Take a load started with a tool whose Id is 42 and whose held details are out of date. Under the present lines, UpdateTargetTool receives that outdated object, and the current record for 42 only replaces it once SelectNewInventoryContents runs. With the new order, the record for 42 is read first, mNewInventory becomes that record, and UpdateTargetTool receives it. The later read then looks up 42 again and refreshes it once more.

Now take Id 42 when its row has been deleted and the getter returns null. Today the selector is given the stale tool, the later read sets mNewInventory to null, and NextTask(null,true) continues without a complaint. With the change, the first read finds nothing, HandleNoInventorySelection passes on ProcessCancelled, and the selector update is never reached. If the row disappears only after the first read, the second one ends the load in the same way.

Callers notice two things. A vanished tool cancels the load, and a database failure during the read can now surface before the compartment is chosen as well as after it. Such a failure still goes to GeneralTaskLaunchErrorHandler, because the new step is launched through the same ThreadHelper call with the same handler as the others. The constructor signature is untouched, so both ways of creating the process work as they do now. The comments that speak of two inserted steps, or of cancellation only after a missing pick, have to be brought into line.

A test should pin down the order first: with a supplied tool whose fields differ from the stored row, the selector must be updated with the stored values. The same check belongs on the route where the tool is picked. A further case should remove the row before the start and expect ProcessCancelled with no selector update, and another should remove it between the two reads and expect the same condition and a mNewInventory that is not null. Finally, a test with an unchanged row should confirm that an ordinary load still reaches the base tasks.

@@ -1,9 +1,10 @@
 /*
- * Runs a tool load as a compartment edit process with two extra first steps: picking the tool when
- * none was given, then passing that tool to the address selector. The constructor hands the base a
- * ToolLoadAddressSelector built from the possibly null tool. UpdateTargetToolSelection later
- * writes the real choice into it. Each step runs as a background task and moves on with NextTask,
- * and a missing pick ends the process as cancelled.
+ * Runs a tool load as a compartment edit process with three extra first steps: picking the tool
+ * when none was given, reading its full record, then passing that record to the address selector.
+ * The constructor hands the base a ToolLoadAddressSelector built from the possibly null tool.
+ * UpdateTargetToolSelection later writes the full record into it. Each step runs as a background
+ * task and moves on with NextTask. A missing pick or a missing record ends the process as
+ * cancelled.
  */
 using System.Collections.Generic;
 using Database;
@@ -21,7 +22,8 @@
 {
 	public partial class ToolLoadProcessVM : CompartmentEditProcessVM
 	{
-		/// <param name="inventoryToLoad">The tool to load; null lets the user pick it first.</param>
+		/// <param name="inventoryToLoad">The tool to load; null lets the user pick it first. Its full
+		/// record is read from the database before a compartment is chosen.</param>
 		public ToolLoadProcessVM(IDeviceInfo info, System.Action<object> callback, ToolDisplay inventoryToLoad, ToolDisplayCache toolDisplayCache)
 			: base(info, toolDisplayCache, callback, null, true, new ToolLoadAddressSelector(info, inventoryToLoad), new CompartmentOperationSelectorToolLoad(info))
 		{
@@ -30,15 +32,17 @@
 		}
 
 		/// <summary>
-		/// The base steps run only after both inserted steps, so the selector knows the tool before
-		/// any compartment is chosen. Order: pick tool, update selector, then base tasks.
+		/// The base steps run only after the three inserted steps, so the selector knows the full tool
+		/// record before any compartment is chosen. Order: pick tool, read its record, update
+		/// selector, then base tasks.
 		/// </summary>
 		protected override List<System.Action> MakeTaskList ()
 		{
 			var myTaskList = base.MakeTaskList();
 			// move these to our list (first)
 			myTaskList.Insert(0,MakeTargetToolSelection);
-			myTaskList.Insert(1,UpdateTargetToolSelection);
+			myTaskList.Insert(1,ReadTargetToolRecord);
+			myTaskList.Insert(2,UpdateTargetToolSelection);
 
 			return myTaskList;
 		}
@@ -71,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// The tool handed in or picked can be incomplete or out of date, so its full record is read
+		/// before the address selector gets to see it.
+		/// </summary>
+		private void ReadTargetToolRecord()
+		{
+			ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.NoConditionLoc, mInfo,
+			                                              () => ReadToolRecordAndContinue(),
+			                                              GeneralTaskLaunchErrorHandler);
+		}
+
+		/// <summary>
 		/// The cast only holds because the constructor passed a ToolLoadAddressSelector to the base
 		/// as the address selector.
 		/// </summary>
@@ -79,6 +94,7 @@
 			ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolLoadProcess_UpdateCompartmentSelection, mInfo,
 			                                              () =>
 				                                              {
+					                                              // ReadTargetToolRecord has put the full record here
 					                                              ((ToolLoadAddressSelector)mCompartmentAddressSelector).UpdateTargetTool(mNewInventory);
 					                                              NextTask(null,true);
 				                                              },
@@ -86,12 +102,43 @@
 		}
 
 		/// <summary>
-		/// When the user picks no tool, the next task is given ProcessCancelled, which ends the
-		/// load.
+		/// When the user picks no tool, or the chosen tool has no record any more, the next task is
+		/// given ProcessCancelled, which ends the load.
 		/// </summary>
 		protected override void HandleNoInventorySelection ()
 		{
 			NextTask(new ConditionInfo(ConditionCodes.ProcessCancelled,ConditionLocations.ToolLoadProcess_NoNewInventoryWasSelected),true);
+		}
+
+		/// <summary>
+		/// Reads the full record of mNewInventory and moves on to the next task. Without a record the
+		/// load ends the same way as when no tool was picked, and mNewInventory keeps the chosen tool.
+		/// Call this from a background task only, as it reads from the database.
+		/// </summary>
+		private void ReadToolRecordAndContinue()
+		{
+			bool found;
+			// The connection closes before NextTask, so later steps run without it.
+			using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+			{
+				conn.Open();
+				var tool = new ToolDisplayGetter(conn, mInfo.UserDefinedFieldCache).GetByPrimaryKey(mNewInventory.Id);
+				found = tool != null;
+				if (found)
+				{
+					// need to fill in some other fields
+					mNewInventory=tool;
+				}
+			}
+
+			if (found)
+			{
+				NextTask(null,true);
+			}
+			else
+			{
+				HandleNoInventorySelection();
+			}
 		}
 
 		/// <summary>
@@ -103,17 +150,9 @@
 			ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.NoConditionLoc, mInfo,
 			                                              () =>
 				                                              {
-					                                              // The connection closes before NextTask, so later
-					                                              // steps run without it.
-					                                              using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-					                                              {
-						                                              conn.Open();
-						                                              var tool = new ToolDisplayGetter(conn, mInfo.UserDefinedFieldCache).GetByPrimaryKey(mNewInventory.Id);
-						                                              // need to fill in some other fields
-						                                              mNewInventory=tool;
-					                                              }
-
-					                                              NextTask(null,true);
+					                                              // Time can pass after ReadTargetToolRecord, so the
+					                                              // record is read again here.
+					                                              ReadToolRecordAndContinue();
 				                                              },
 			                                              GeneralTaskLaunchErrorHandler);
 		}
